The rotate buttons in the naming popup turn the character by a fixed angle every frame. The same hold therefore turns it twice as far at 60 frames per second as at 30, and a full turn is slow on slower devices. Letting go of one button also halts the model while the other is still pressed.

Turning should depend on time held: 60 degrees per second at first, rising to 180 over one second. After release the model should glide to rest within a quarter second, and a button still held should keep working.

The rotate handlers write a bare number into m_modelRotationSpeed: 2 for left, -2 for right, 0 on release. Update hands that number straight to Transform.Rotate, which takes degrees, so the unit is really degrees per frame. Nothing in that path knows how long a frame lasted. The comment beside the call says the same thing: 30 frames at speed 2 are 60 degrees, whatever time those 30 frames take.

A half-second hold on the left button shows the effect. At 30 frames per second it spans 15 frames and turns the model 30 degrees. At 60 frames per second it spans 30 frames and turns it 60 degrees. The player gets a different control depending on the device, and when the frame rate wobbles the turning wobbles with it.

The fixed rate is also a poor compromise. At 30 frames per second a full turn takes 180 frames, or six seconds of holding, which is long for someone who only wants to see the back of the character. Simply raising the number would make a short tap jump too far. A speed that starts at today's 30-frame pace and grows while the button is held serves both uses.

The third weakness is in the wiring. Both buttons register the same OnUpOutRotate for their stop slots, and that handler sets the speed to zero without knowing which button it came from. If left is held, right is pressed and left is then released, the speed goes from 2 to -2 to 0, although right is still down. The same happens if a finger slides from one button to the other and the second press is delivered before the first button's out event. Whether the button class delivers events in that order still has to be checked, but the handlers should not depend on it.

So I separate what the buttons ask for from how fast the model moves. The handlers record which buttons are held and set m_rotateDirection to ROTATE_LEFT, ROTATE_RIGHT or zero. m_modelRotationSpeed becomes the actual speed in degrees per second, and only Update changes it. The sign convention stays as it is, positive for left and negative for right, so neither button reverses.

The smallest fix would be to multiply the present speed by the frame time and leave the handlers alone. That cures the frame-rate dependence, but neither the slow full turn nor the release problem. Putting the ramp inside the handlers is no option either, because growth during a hold has to happen on every frame, and Update is already the place that runs then.

For the clock I take Time.realtimeSinceStartup rather than Time.deltaTime. The popup carries freeze flags from its caller, and the game opens it with the default parameters. If the freeze is done through the time scale, which I have not confirmed, deltaTime would be zero while the popup is up and the buttons would appear dead. Today's per-frame step does not have that risk, and I do not want to introduce it. Real time is safe in either case.

Measuring real time myself brings one duty: the gap between two updates can be large after a stall, and on the very first Update it equals the whole time since startup. I cap it at ROTATE_MAX_FRAME_TIME, a tenth of a second. Even at the top speed of 180 degrees per second, one frame can then turn the model by at most 18 degrees. The price is that turning falls behind real time below ten frames per second, which is better than a sudden jump. Update refreshes the clock whether or not a button is held, so a press after a long idle spell does not inherit the idle time.

The speed rule goes into a small static function of the current speed, the direction and the elapsed time. With no direction it moves the speed towards zero at 720 degrees per second squared. With a direction whose speed is below 60, it returns 60 in that direction at once. Otherwise it moves towards 180 at 120 per second squared, so the ramp takes one second. That middle case also covers reversal: gliding left at 100 and pressing right gives -60 immediately, just as a reversal is immediate today.

Taking the half-second hold again, at 30 frames per second the speeds run 60, 64, 68 and so on up to 116, which adds up to 44 degrees. At 60 frames per second they run 60, 62, up to 118, which gives 44.5 degrees. The remaining half degree comes from stepping the ramp once per frame and is not something a player can see. A full turn takes about 2.3 seconds: roughly 120 degrees during the first second and the other 240 at full speed.

Release no longer stops the model dead. From 180 degrees per second it takes a quarter of a second to come to rest, adding at most about 22 degrees. From 60 it takes about a twelfth of a second and adds at most 2.5. I choose a deceleration well above the acceleration so a tap stays precise and the model does not seem to slide away. Pressing the same button again during a glide from 150 carries on from wherever the glide has got to, as long as it is still at 60 or more.

Each button now gets its own stop handler in the same two slots. Releasing left clears the left flag and falls back to right if that is held, or to no direction if not; the right handler mirrors this. While both are down the latest press wins, as it does now. An out event from a button that was never pressed is harmless, because it clears a flag that is already false and leaves the other button's direction in force. If the start slot fires repeatedly during a hold, writing the same direction again changes nothing, since the ramp lives in the speed.

The preview can probably also be turned by dragging, and a drag started within a quarter second of a release could overlap the tail of the glide. The two turns would simply add up for that moment, so I accept it. The early return ahead of the rotation code stays in front of the new lines, so when it is taken the model still does not move. The comments that speak of degrees per frame and of the shared stop handler have to change with the code, as does the sentence in the file header about the buttons setting the speed.

A test should pin down the speed rule on its own: from rest with left, 60; from 60 after a tenth of a second, 72; from 180 still held, 180; from 100 with right, -60; from 60 released for a tenth of a second, exactly 0 with no overshoot below it. Summing half a second at both frame rates should agree to within a degree. For the handlers, the sequence of left down, right down, left up must leave the direction at right, and right up after that must leave it at zero.

@@ -3,7 +3,8 @@
  * text box, and on accept it stores the trimmed name. InitPopupName takes the game's shared
  * character, resets its temp player, builds the preview plane and then requests the popup asset.
  * InitPopup wires the loaded graphic, the buttons and a 20-character input field. The rotate
- * buttons only set m_modelRotationSpeed, which Update applies to the model each frame. Accept and
+ * buttons only choose a direction; Update derives the turning speed from it and from the real time
+ * passed, and applies it to the model. Accept and
  * back close the popup and hand control to the caller's callbacks; back reopens the appearance
  * popup when no back callback was given.
  */
@@ -20,6 +21,20 @@
     private const string TXT_ENTER_NAME = "enter_name";
     private const string PLANE_NAME = "pm";
     private const float PLANE_SIZE = 200.0f;
+
+    // Signs of the two turning directions about the model's up axis.
+    private const float ROTATE_LEFT = 1.0f;
+    private const float ROTATE_RIGHT = -1.0f;
+    // Degrees per second: a press starts at the first speed and a long hold reaches the second.
+    private const float ROTATE_START_SPEED = 60.0f;
+    private const float ROTATE_MAX_SPEED = 180.0f;
+    // Degrees per second squared: one second from start to full speed, a quarter second from full
+    // speed to rest.
+    private const float ROTATE_ACCELERATION = 120.0f;
+    private const float ROTATE_DECELERATION = 720.0f;
+    // Longest time in seconds a single frame may account for, so a stall does not make the model
+    // jump.
+    private const float ROTATE_MAX_FRAME_TIME = 0.1f;
     
     /// <summary>
     /// Freeze and mask flags from the caller, read back by IsFreezeGame and IsUseMaskPlane.
@@ -36,10 +51,20 @@
     private GameObject m_plane;
     private Camera m_editCamera;
     /// <summary>
-    /// Degrees per frame applied by Update: +2 while rotating left, -2 while rotating right, 0 when
-    /// idle.
+    /// Current turning speed in degrees per second, changed only by Update: positive to the left,
+    /// negative to the right, 0 at rest. It outlives a release while the model glides to a stop.
     /// </summary>
     private float m_modelRotationSpeed = 0.0f;
+    /// <summary>
+    /// Direction the buttons ask for: ROTATE_LEFT, ROTATE_RIGHT, or 0 when neither is held.
+    /// </summary>
+    private float m_rotateDirection = 0.0f;
+    private bool m_isRotateLeftHeld = false;
+    private bool m_isRotateRightHeld = false;
+    /// <summary>
+    /// Real time in seconds at which Update last handled the rotation.
+    /// </summary>
+    private float m_lastRotationTime = 0.0f;
     /// <summary>
     /// Local position of the preview plane relative to the popup root.
     /// </summary>
@@ -173,14 +198,15 @@
                 case BTN_ROTATE_LEFT:
                     {
                         // The stop handler fills two callback slots and the rotate handler a
-                        // third, so rotation starts from one slot and is reset to zero from either
-                        // of the other two.
-                        btn.SetCallBack(guiType, OnUpOutRotate, null, OnBtnRotateLeft, OnUpOutRotate, null, null);
+                        // third, so rotation starts from one slot and is released from either of
+                        // the other two. Each button has its own stop handler, so releasing one
+                        // does not cancel the other.
+                        btn.SetCallBack(guiType, OnUpOutRotateLeft, null, OnBtnRotateLeft, OnUpOutRotateLeft, null, null);
                         break;
                     }
                 case BTN_ROTATE_RIGHT:
                     {
-                        btn.SetCallBack(guiType, OnUpOutRotate, null, OnBtnRotateRight, OnUpOutRotate, null, null);
+                        btn.SetCallBack(guiType, OnUpOutRotateRight, null, OnBtnRotateRight, OnUpOutRotateRight, null, null);
                         break;
                     }
             }
@@ -205,12 +231,42 @@
             return;
         }
 
+        // Real time is used because the popup can ask for the game to be frozen, and scaled time
+        // might then stand still. The clock also runs while idle, so a press never inherits the
+        // idle time.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - m_lastRotationTime, ROTATE_MAX_FRAME_TIME);
+        m_lastRotationTime = now;
+
+        m_modelRotationSpeed = GetNextRotationSpeed(m_modelRotationSpeed, m_rotateDirection, elapsed);
+
         if (m_modelRotationSpeed != 0.0f)
         {
-            // Transform.Rotate takes degrees, so 30 frames at speed 2 turn the model 60 degrees
-            // about its up axis.
-            m_modelInterface.transform.Rotate(Vector3.up, m_modelRotationSpeed);
-        }
+            // Transform.Rotate takes degrees, so the speed is scaled by the time passed: 60 degrees
+            // per second turn the model 2 degrees in a thirtieth of a second.
+            m_modelInterface.transform.Rotate(Vector3.up, m_modelRotationSpeed * elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the turning speed after the given time: it grows while a direction is held and falls
+    /// to 0 when none is.
+    /// </summary>
+    private static float GetNextRotationSpeed(float speed, float direction, float elapsed)
+    {
+        if (direction == 0.0f)
+        {
+            return Mathf.MoveTowards(speed, 0.0f, ROTATE_DECELERATION * elapsed);
+        }
+
+        // The product is negative when the model still turns the other way, so a reversal starts at
+        // once just like a press from rest.
+        if (speed * direction < ROTATE_START_SPEED)
+        {
+            return direction * ROTATE_START_SPEED;
+        }
+
+        return Mathf.MoveTowards(speed, direction * ROTATE_MAX_SPEED, ROTATE_ACCELERATION * elapsed);
     }
 
     bool IsNameValid()
@@ -350,19 +406,30 @@
 
     bool OnBtnRotateLeft(object obj)
     {
-        m_modelRotationSpeed = 2.0f;
-        return true;
-    }
-
-    bool OnUpOutRotate(object obj)
-    {
-        m_modelRotationSpeed = 0.0f;
+        m_isRotateLeftHeld = true;
+        m_rotateDirection = ROTATE_LEFT;
+        return true;
+    }
+
+    bool OnUpOutRotateLeft(object obj)
+    {
+        // Falls back to the other button when that one is still held.
+        m_isRotateLeftHeld = false;
+        m_rotateDirection = m_isRotateRightHeld ? ROTATE_RIGHT : 0.0f;
         return true;
     }
 
     bool OnBtnRotateRight(object obj)
     {
-        m_modelRotationSpeed = -2.0f;
+        m_isRotateRightHeld = true;
+        m_rotateDirection = ROTATE_RIGHT;
+        return true;
+    }
+
+    bool OnUpOutRotateRight(object obj)
+    {
+        m_isRotateRightHeld = false;
+        m_rotateDirection = m_isRotateLeftHeld ? ROTATE_LEFT : 0.0f;
         return true;
     }
 }
